Dragging a selection whose controls do not belong together is handled unevenly. If one selected control is immovable, dragging a movable one still opens a Move operation, though nothing will move. If the selection spans a shared control and its surroundings, pressing space in mid-drag makes containers react as though a drop were possible, and the same can happen during a resize. A control without a parent container can also be credited with its neighbour's, depending on order. Such drags should start nothing, offer no container, and claim no common parent, whatever the order.

The rules for what a drag may do exist already, but they are not asked at every point where they matter. OnHoldAndMove ignores a move as soon as one operation element fails IsMovable, and MustActivateHoveredElements refuses container hovering for anything but a permitted move. The start of the drag, the space key and the search for a common parent each skip part of that, and a mixed selection is what exposes the gaps.

The first gap is at the start of a drag. CanBeMoved judges a single model, and after the top-level controls are collected the only check is that there is at least one. A drag that begins on a movable button while an immovable header is also selected therefore carries on into a named operation, which the summary describes as one undo step. OnHoldAndMove then sees the header and returns every time. The user gets a motionless drag and probably an empty entry in the undo history.

I want the start to apply the same test the later moves apply: when the operation is a move and any top-level control fails IsMovable, return before the element set is built. With the header and the button, topLevel.Count is 2, so the present code goes on; under the new check All(IsMovable) is false and the handler returns. With the button alone, All(IsMovable) is true and the drag goes on as before.

An alternative is to drop the immovable controls and move the rest. I decide against it, because the code already takes a clear position: a move with any immovable element is ignored entirely. Moving half a selection would be a new behaviour, and it could pull controls away from others the user deliberately selected with them. Refusing early keeps the visible outcome and only removes the pointless operation.

The check has to be limited to InteractiveOperation.Move. A resize deliberately skips the movability test in OnHoldAndMove, since a control may be fixed in place and still be resizable. The test also has to sit after the operation is known, because a drag from a part of a selection adorner can begin a move without a hit model being judged at all. Placed just before the element set is built, it covers both routes.

I leave the gesture unhandled on refusal. The ignored move in OnHoldAndMove also returns straight away at its guard, so other handlers should see the event as they do now. What still has to be checked is that the release handler copes with a drag that never began an operation; it probably does, since the empty top-level selection already returns in the same manner.

The second gap is the space key. Once past its guard against key repeat, OnSpaceKeyDown asks only whether a mouse operation is in progress and then calls ActivateContainerAddMode with the operation elements. Take control A inside a shared control and control C outside any: _sharedControlChildSelected is true and _sharedControlCommonParent is null, so MustActivateHoveredElements gives false. Pressing space in mid-drag nevertheless activates add mode on the container under the pointer. With the rule asked first, the same key press returns without touching a container.

A resize falls under the same guard, because MustActivateHoveredElements returns false for every operation other than a move. I place the question in OnSpaceKeyDown rather than inside ActivateContainerAddMode, since the control toolbox calls that method directly with its own set of items, and those calls should not start depending on the state of a canvas drag. The space mode itself stays on while the key is held, so key repeat and key release keep their meaning.

The third gap is GetParentContainerWhenUnique, which uses null both for "nothing seen yet" and for "this control has no parent container". Given a parentless control followed by one in container P, the first pass stores null, the second takes P for the first answer, and the method returns P. In the opposite order it stores P, finds that null differs from it, and returns null. The same two controls give two answers.

Returning null as soon as a control has no parent container settles this. After that check a null result can only mean that the first item is being looked at, so no extra flag is needed. Both orders now give null, two controls in P still give P, and an empty sequence still gives null. A wrong common parent matters because it stands for the place all the controls came from, which is false for the parentless one.

Movability is also spelled out three times: in CanBeMoved, in IsMovable and in the query inside MustActivateHoveredElements. All three look up ControlDesignMetadata with ancestor types included and treat missing metadata as movable. Now that the start of a drag has to agree with the hover rule exactly, I let the other two call IsMovable. The results are the same, and a later change to the rule cannot leave the start and the hover disagreeing. The local hasAnyNotSelected goes too, since its name says nothing about shared controls, which are what it tests.

Tests should pin down that a movable and an immovable control dragged together begin no operation, that the movable one alone still does, and that an immovable control can still be resized. For the space key, a selection spanning a shared control should produce no DragOver when space goes down in mid-drag, while an ordinary move should still produce it over a valid container. The parent lookup deserves both orders of the parentless pair, because a single order would pass today.

@@ -225,20 +225,22 @@
         }
 
         /// <summary>
-        /// Returns the parent container shared by all items, or null when two items differ or the
-        /// sequence is empty. The foreach casts each item to Control.
+        /// Returns the parent container shared by all items, or null when two items differ, when
+        /// any item has no parent container, or when the sequence is empty. The order of the items
+        /// does not matter. The foreach casts each item to Control.
         /// </summary>
         private static IContainer GetParentContainerWhenUnique(IEnumerable<DataObject> items) {
             IContainer result = null;
 
             foreach (Control c in items) {
                 IContainer parentContainer = c.ParentContainer;
-                if (result == null) {
-                    result = parentContainer;
-                } else if (parentContainer != result) {
-                    result = null;
-                    break;
-                }
+                // An item without a parent container shares none with the others. Past this check,
+                // a null result only means that this is the first item.
+                if (parentContainer == null || (result != null && parentContainer != result)) {
+                    return null;
+                }
+
+                result = parentContainer;
             }
 
             return result;
@@ -376,6 +378,11 @@
             // moves pick it up.
             if (!_interactiveOperationHelper.MouseMoveOperationHelper.InProgress) return;
 
+            // The later moves hover containers only when this rule allows it, so space pressed
+            // during a resize, or during a move that cannot end in a drop, must not hover them
+            // either. The mode set above stays on until the key is released.
+            if (!MustActivateHoveredElements()) return;
+
             ActivateContainerAddMode(_interactiveOperationHelper.CurrentMousePosition,
                 _interactiveOperationHelper.OperationElements);
         }
@@ -385,23 +392,23 @@
         }
 
         /// <summary>
-        /// A model can be dragged when it is either selected or selectable, and when its metadata,
-        /// looked up on ancestor types too, does not mark it immovable. Missing metadata counts as
-        /// movable.
+        /// A model can be dragged when it is either selected or selectable, and when IsMovable
+        /// accepts it. This judges the model alone; the rest of the selection is checked before the
+        /// operation begins.
         /// </summary>
         private bool CanBeMoved(DataObject obj) {
-            var metadata = obj.GetDataType().GetMetadata<ControlDesignMetadata>(checkOnAncestorsTypes: true);
             return (_services.SelectionServices.IsSelected(obj) ||
                    _services.IsSelectable(obj)) &&
-                   (metadata == null || metadata.IsMovable);
+                   IsMovable(obj);
         }
 
         /// <summary>
         /// A drag from a part of a selection adorner begins that part's operation on the selection (a
         /// move, or the resize of the pressed handle); one from a movable control begins its move,
         /// selecting it first when it is not selected. Each is a named operation, one undo step,
-        /// carried on by OnHoldAndMove and OnHoldRelease. A drag from empty canvas draws the selection
-        /// box instead; one after an Alt press is left to the interactive creation task.
+        /// carried on by OnHoldAndMove and OnHoldRelease. A move whose top-level controls include an
+        /// immovable one begins no operation. A drag from empty canvas draws the selection box
+        /// instead; one after an Alt press is left to the interactive creation task.
         /// </summary>
         private void OnPressHoldAndMove(object sender, ExecutedToolEventArgs e) {
             // A drag that follows an Alt click taken by the creation task belongs to that task.
@@ -446,6 +453,11 @@
             if (topLevel.Count == 0)
                 return;
 
+            // OnHoldAndMove ignores a move in which any element is immovable, so such a move is not
+            // begun at all. Resizes do not need movable controls.
+            if (operation == InteractiveOperation.Move && !topLevel.All(IsMovable))
+                return;
+
             var elements = new HashSet<DataObject>(topLevel);
             // Union with Rect.Empty gives the other rectangle, so bounds ends as the box around
             // all top-level elements.
@@ -481,8 +493,9 @@
         }
 
         private void OnHoldAndMove(object sender, ExecutedToolEventArgs e) {
-            // A move in which any element is immovable is ignored entirely. Resizes skip this
-            // check.
+            // A move in which any element is immovable is ignored entirely. OnPressHoldAndMove
+            // begins no such move, but the helper is shared, so the check is kept here as well.
+            // Resizes skip it.
             if (!_interactiveOperationHelper.HasElements ||
                 (_interactiveOperationHelper.Operation == InteractiveOperation.Move && 
                 !_interactiveOperationHelper.OperationElements.All(IsMovable)))
@@ -507,6 +520,11 @@
             inputEventInfo.Handled = true;
         }
 
+        /// <summary>
+        /// The one rule for movability, used when a drag starts, while it moves and when containers
+        /// are hovered. The metadata is looked up on ancestor types too, and missing metadata counts
+        /// as movable.
+        /// </summary>
         private bool IsMovable(DataObject operationElement) {
             var metadata = operationElement.GetDataType().GetMetadata<ControlDesignMetadata>(checkOnAncestorsTypes: true);
             return metadata == null || metadata.IsMovable;
@@ -523,15 +541,12 @@
         /// </summary>
         private bool MustActivateHoveredElements(InteractiveOperation operationType) {
             if (operationType == InteractiveOperation.Move) {
-                var hasAnyNotSelected = _sharedControlChildSelected && _sharedControlCommonParent == null;
-                if (hasAnyNotSelected) {
+                var spansSharedControlBoundary = _sharedControlChildSelected && _sharedControlCommonParent == null;
+                if (spansSharedControlBoundary) {
                     return false;
                 }
 
-                var hasAnyNotMovable = _interactiveOperationHelper.OperationElements
-                    .Select(oe => oe.GetDataType().GetMetadata<ControlDesignMetadata>(checkOnAncestorsTypes: true))
-                    .Any(metadata => metadata != null && !metadata.IsMovable);
-                return !hasAnyNotMovable;
+                return _interactiveOperationHelper.OperationElements.All(IsMovable);
             }
 
             return false;
